ReferenceIndex can pick the smaller of two row or column references for a given origin, through Min, but it cannot pick the larger. Code that merges two ranges therefore gets help with the lower end only and has to work out the upper end itself, including relative references, the None sentinel and ties. Provide the counterpart for the upper end, with the same treatment of None and of preferRelative, so that both ends of a range follow one set of rules. Min must keep returning exactly what it returns today. The description of ties is also wrong for two absolute references and should be corrected.

Min takes two references, resolves both against an origin and hands back the object whose position is smaller. That is what is needed for the top or left edge of a merged range. Nothing here gives the bottom or right edge. Code that needs it probably has to repeat the resolution and the tie rules by hand, and that is where the two ends of a range can start to disagree.

The tempting workaround is to call Min and treat the other argument as the larger one. It works when the positions differ and fails in two cases. On a tie between a relative and an absolute reference, Min returns the preferred kind, so the leftover is exactly the kind the caller did not want. When one argument is None, Min returns first without comparing anything, so the leftover says nothing about size. A proper Max has to live beside Min.

A concrete case shows the gap. Take first as relative 2 and second as absolute 6, with origin 5. The present lines compute 7 and 6, find firstIndex greater, and Min returns second. There is no call that answers with first. With Max in place the same two values are computed, and because the larger one is wanted, the answer is first, while Min still gives second.

The tie shows why the preference must work identically at both ends. With origin 5, first as relative 2 and second as absolute 7 both land on 7. Min returns first when preferRelative is true and second when it is false. Max has to do the same, since the flag is about the kind of reference and not about its size. Inverting the outcome of Min would get this wrong, so I treat the size decision and the tie decision as two separate questions.

I could copy the body of Min and flip the comparison. That is the quickest route, but it leaves two copies of the None test, the resolution and the tie rule, and the point of the work is that both ends obey one set of rules. I prefer a single private Select that carries the existing body and takes one more argument, preferLarger. Min passes false and Max passes true, and both become one-line methods.

Inside that shared body only two results depend on direction. When firstIndex is greater, the larger reference is first and the smaller is second. When it is less, it is the other way round. Equality is handled between those two and does not look at preferLarger at all. I keep direct comparisons of the two integers and do not subtract one from the other, because a difference can overflow for extreme values and give the wrong sign.

The present code also works out each position by hand: it reads GetIndex, asks IsRelative and adds the origin if needed. Resolve already adds the origin only to relative indexes, which is the same arithmetic. Since the body now serves two public methods, I let it call Resolve for both arguments. For relative 2 with origin 5 that is still 7, and for absolute 6 it is still 6, so the values going into the comparison do not move.

The comment on ties needs attention. It says that when both references have the same kind, the false case returns second and the true case returns first. That holds for two relative references. For two absolute ones the code does the opposite: with both at absolute 4 and preferRelative false, first.IsRelative() is false, so first comes back, and with preferRelative true second comes back. The code decides what callers get, so I correct the words and leave the behaviour alone.

It may look harmless to tidy that rule so that equal kinds always give first. I don't want to, because the method returns one of the two objects it was given and not a fresh value. A caller that later changes or compares the returned object would probably notice a different one. The tie choice therefore moves as it stands into SelectTied, with a description covering all the same-kind cases, and both directions share it.

For None I follow Min exactly: if either argument is None, first is returned. One could argue that an upper bound should pick the argument that does have an index. But then Min and Max, called with the same pair, could answer from different references, and a range would end up with a lower end from one side and an upper end from the other. Matching Min is the predictable choice. The test stays by reference, so a clone of None is still compared as an ordinary index by both methods, and the description at the top of the class should now say so for Max too.

Existing callers have nothing to adapt. Min keeps its name, parameters and results, and Max is purely an addition. Select and SelectTied are private, so they add nothing that others could come to rely on. The ReferenceIndex nested in CreateFor, which BuildVisibilityMap returns, is a different type with its own parameterless constructor and is not affected by any of this.

Tests should pin Min first: first smaller, first larger, and ties for all four combinations of kinds under both values of preferRelative, checked by object identity and not by index. The same table then applies to Max, with the two unequal cases swapped and the tie cases identical. Beyond that I want None as first, as second and as both, each giving first from both methods, and one pair whose order changes with the origin. Relative 2 against absolute 6 does that: at origin 5 Max gives first, while at origin 1 the positions are 3 and 6 and it gives second.

@@ -1,7 +1,8 @@
 /*
  * Stores a row or column index that is either absolute or relative to an origin, plus a shared
- * None sentinel for "no index". Resolve adds the origin only to relative indexes. Min and
- * AreCompatible test for None by reference, so a clone of None counts as an ordinary index.
+ * None sentinel for "no index". Resolve adds the origin only to relative indexes. Min, Max
+ * and AreCompatible test for None by reference, so a clone of None counts as an ordinary
+ * index.
  */
 using System;
 using System.Data.Common;
@@ -66,8 +67,30 @@
 		/// If either argument is None, first is returned unchanged. Otherwise both indexes are
 		/// resolved against origin and the one with the smaller result wins. Example: first is
 		/// relative 2 with origin 5, giving 7, and second is absolute 6, so second is returned.
+		/// On a tie preferRelative decides, as described at SelectTied.
 		/// </summary>
 		public static ReferenceIndex Min(ReferenceIndex first, ReferenceIndex second, int origin, bool preferRelative)
+		{
+			return Select(first, second, origin, preferRelative, false);
+		}
+
+		/// <summary>
+		/// Counterpart of Min for the upper end of a range. If either argument is None, first is
+		/// returned unchanged. Otherwise both indexes are resolved against origin and the one with
+		/// the larger result wins. Example: first is relative 2 with origin 5, giving 7, and second
+		/// is absolute 6, so first is returned. Ties are decided exactly as in Min.
+		/// </summary>
+		public static ReferenceIndex Max(ReferenceIndex first, ReferenceIndex second, int origin, bool preferRelative)
+		{
+			return Select(first, second, origin, preferRelative, true);
+		}
+
+		/// <summary>
+		/// Common part of Min and Max. preferLarger true picks the reference with the larger
+		/// resolved index and false the one with the smaller. It has no influence on ties or on
+		/// the handling of None, so both ends of a range follow the same rules.
+		/// </summary>
+		private static ReferenceIndex Select(ReferenceIndex first, ReferenceIndex second, int origin, bool preferRelative, bool preferLarger)
 		{
 			if ((first != None) && (second != None))
 			{
@@ -76,32 +99,17 @@
 				    return first;
 				}
 				
-				int firstIndex		= first.GetIndex();
-				if (first.IsRelative())
-				{
-				    firstIndex		+= origin;
-				}
-				int secondIndex		= second.GetIndex();
-				if (second.IsRelative())
-				{
-				    secondIndex		+= origin;
-				}
+				int firstIndex		= first.Resolve(origin);
+				int secondIndex		= second.Resolve(origin);
 				if (firstIndex > secondIndex)
 				{
-				    return second;
+				    return preferLarger ? first : second;
 				}
-				// On a tie, preferRelative chooses the relative reference and false chooses the
-				// absolute one. If both have the same kind, the false case returns second and the
-				// true case returns first.
 				if (firstIndex == secondIndex)
 				{
-					if (!preferRelative)
-					{
-						return first.IsRelative() ? second : first;
-					}
-					return first.IsRelative() ? first : second;
+				    return SelectTied(first, second, preferRelative);
 				}
-				return first;
+				return preferLarger ? second : first;
 			}
 			return first;
 		}
@@ -119,6 +127,21 @@
 			return first == second;
 		}
 
+		/// <summary>
+		/// Chooses between two references that resolve to the same index. preferRelative true
+		/// picks the relative one and false the absolute one. If both have the same kind, the
+		/// choice is still fixed: two relative references give first for true and second for
+		/// false, two absolute references give second for true and first for false.
+		/// </summary>
+		private static ReferenceIndex SelectTied(ReferenceIndex first, ReferenceIndex second, bool preferRelative)
+		{
+			if (!preferRelative)
+			{
+			    return first.IsRelative() ? second : first;
+			}
+			return first.IsRelative() ? first : second;
+		}
+
 		public object Clone()
 		{
 			object copy = new ReferenceIndex(index, relative);
